When WriteLine finds the trace buffer full, it throws the buffered text away and leaves only a line saying that the queue has overrun. Nobody reading the debugger output can tell whether ten lines or a thousand went missing, and if a second overrun clears a marker before it is logged, the first loss leaves no sign at all.

The output should say how much was discarded, including losses whose marker never got out, and a running program should be able to ask the listener for its totals. Keep the existing marker line word for word.

The listener keeps trace text in one StringBuilder, `_queue`, bounded by `_maxQueueSize` at 65536 characters. When a WriteLine would pass that bound, it clears the buffer, appends an empty line and then a fixed sentence saying that the queue has overrun. Everything known about the loss at that moment, namely how long the buffer was and what it held, is gone as soon as Clear runs. The reader learns that something is missing, but not how much.

There is a second gap, and it is less obvious. The marker is itself ordinary buffered text until the drainer takes it. If the drainer is slow, other threads can fill the buffer again behind the marker, and the next overrun clears the marker along with everything else. The fresh marker looks exactly like the old one, so two losses read as one. A slow debugger is exactly the situation that produces overruns, so I cannot treat this as a curiosity.

Take a buffer of 65500 characters made of 655 lines of 100 characters each, breaks included, and a WriteLine that needs 62 characters with its break and no indent. The sum is 65562, which is above 65536, so the branch is taken. Today the output shows an empty line and the overrun sentence, and no figure. With the counts it also shows "--- Discarded 65500 characters (655 complete lines) in 1 overrun(s); 65500 characters since the listener started ---".

Now suppose that the drainer has still not woken. The 62-character line sits behind the marker, other threads add 650 more lines of 100 characters, and then a line needing 402 characters arrives. The marker takes up fewer than 200 characters, but together with 65062 characters of trace text and the new line it is enough to pass the bound. Today's marker is shorter, so this exact line would still fit, but with a line 20 characters longer the result is once more a single bare sentence, with the first loss forgotten. With the counts carried over, the new marker reports 130562 characters, 1306 complete lines and 2 overruns.

To get that second figure right I need to know which part of the buffer is marker and which part is trace text. Counting the whole buffer would add the listener's own words to the loss each time a marker is cleared. So I remember the marker's length in `_markerLength`, and count only from there on. The marker is always written straight after a Clear, so it always sits at the front, and a single length is enough to describe it.

The carried counts have to restart at the right moment, and that moment is when the drainer takes the text. Once `message` holds the buffer's content, any marker in it is on its way to the debugger, and a later overrun can no longer destroy it. Resetting right there, next to the existing `_queue.ToString()` and `_queue.Clear()`, keeps counts and buffer in step. Resetting in the overrun branch instead would lose precisely the case I am trying to cover. `_markerLength` must go back to zero at the same point, because otherwise the next overrun would skip real trace text at the front, or ask for a range that the buffer does not have.

I count complete lines by looking for line feeds in the discarded text. A header that has been written without its line break is therefore included in the characters but not in the lines, and a message that contains its own line breaks counts as several lines. That matches what a reader would have seen in the output window. I copy the text into a string before scanning it, because indexing a StringBuilder character by character can be slow when it is made of many chunks. The copy is bounded by what the buffer holds and happens only on an overrun, and the drainer already makes the same kind of copy each time it takes the buffer.

One result may look odd: a single line longer than the bound, arriving at an empty buffer. A line needing 70002 characters takes the overrun branch although nothing is buffered. Today that prints the bare sentence, which suggests a loss that did not happen. I keep the branch as it is, and the marker then says 0 characters and 0 complete lines in 1 overrun. That is accurate, and clearer than before. It does count as an overrun in the totals, so the number of overruns agrees with the number of times the branch ran.

I considered putting the figures into the existing sentence, but someone may well search or filter the output for it, so it stays word for word and the figures go on a line of their own beneath it. Another way out would be to block in WriteLine rather than discard, as the comment on `_maxQueueSize` says Write does. That would change the listener's choice to keep the newest line at the expense of the old ones, which is a different decision from making the loss visible.

The marker only helps someone watching a debugger. A program that wants to know at shutdown whether its trace is complete needs the totals, so I expose them as two read-only properties, one for overruns and one for discarded characters. They are longs, and I read them under the same lock that guards the buffer, because a 64-bit read is not atomic in a 32-bit process. They never go back to zero, unlike the counts meant for the next marker.

The work belongs in a private method instead of the middle of WriteLine, since counting, clearing and writing the marker have to happen together while the lock is held. The comment in WriteLine speaks of a marker line, so I adjust it to say that the marker also states the loss, and the notes on the class and on `_maxQueueSize` get the same correction.

A test should hold the drainer back, which probably takes some control over how the debugger call behaves, and then force one overrun and check the characters, lines and totals. A second overrun before draining should show the summed counts without any marker characters in them. An overrun after a successful drain should start again from its own loss while the totals keep growing, and an oversized line on an empty buffer should report zero discarded characters.

@@ -3,7 +3,8 @@
  * attached debugger, so callers only pay for an append. Every write path locks the buffer, and
  * that lock is also the monitor: writers pulse it to wake the drainer, and Flush waits on it until
  * the drainer reports the buffer empty. The drainer starts in the constructor and loops for as
- * long as the process runs.
+ * long as the process runs. Text discarded on an overrun is counted, and the marker that takes its
+ * place states how much was lost.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,7 @@
   sealed public class ConcurrentTraceListener : TraceListener {
     /// <summary>
     /// Upper bound on buffered characters; a write that would pass it first blocks in Flush (Write)
-    /// or discards the buffer (WriteLine).
+    /// or discards the buffer and counts what was lost (WriteLine).
     /// </summary>
     const int _maxQueueSize = 65536;
     /// <summary>
@@ -30,6 +31,19 @@
     /// every append sets it false and Flush waits on it.
     /// </summary>
     bool _queueEmpty = true;
+    /// <summary>
+    /// Losses since the drainer last took the buffer. An overrun can clear an earlier marker that
+    /// was never logged, so these carry over into the next marker.
+    /// </summary>
+    long _unreportedOverruns;
+    long _unreportedCharacters;
+    long _unreportedLines;
+    /// <summary>
+    /// Length of the overrun marker at the front of the buffer; zero when there is none.
+    /// </summary>
+    int _markerLength;
+    long _overrunCount;
+    long _discardedCharacterCount;
     readonly Thread _writerThread;
 
     /// <summary>
@@ -39,6 +53,28 @@
     public override bool IsThreadSafe {
       get {
         return true;
+      }
+    }
+
+    /// <summary>
+    /// Number of times WriteLine has found the buffer full since the listener was created.
+    /// </summary>
+    public long OverrunCount {
+      get {
+        lock (_queue) {
+          return _overrunCount;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of buffered characters, line breaks included, discarded since the listener was created.
+    /// </summary>
+    public long DiscardedCharacterCount {
+      get {
+        lock (_queue) {
+          return _discardedCharacterCount;
+        }
       }
     }
 
@@ -135,13 +171,11 @@
           messageLength += IndentSize;
         }
 
-        // Unlike Write, an overrun here discards all buffered text and puts a marker line in its
-        // place, so the newest line is kept and the loss shows in the output.
+        // Unlike Write, an overrun here discards all buffered text and puts a marker in its place,
+        // so the newest line is kept and the output shows how much was lost.
         if (_queue.Length + messageLength > _maxQueueSize) {
           messageOverflow = true;
-          _queue.Clear();
-          _queue.AppendLine();
-          _queue.AppendLine("--- The ConcurrentTraceListener queue has overrun! ---");
+          ReplaceQueueWithOverrunMarker();
         }
 
         if (NeedIndent) {
@@ -171,6 +205,37 @@
           Monitor.Wait(_queue);
         }
       }
+    }
+
+    #endregion
+    #region Overrun reporting
+
+    /// <summary>
+    /// Discards the buffered text and starts the buffer with a marker that states the loss. The
+    /// caller must hold the lock.
+    /// </summary>
+    void ReplaceQueueWithOverrunMarker() {
+      // A marker still waiting at the front is not trace text, and its counts are already held in
+      // the unreported fields.
+      string discarded = _queue.ToString(_markerLength, _queue.Length - _markerLength);
+      foreach (char c in discarded) {
+        if (c == '\n') {
+          _unreportedLines++;
+        }
+      }
+      _unreportedCharacters += discarded.Length;
+      _unreportedOverruns++;
+      _discardedCharacterCount += discarded.Length;
+      _overrunCount++;
+
+      _queue.Clear();
+      _queue.AppendLine();
+      _queue.AppendLine("--- The ConcurrentTraceListener queue has overrun! ---");
+      _queue.AppendFormat(
+        "--- Discarded {0} characters ({1} complete lines) in {2} overrun(s); {3} characters since the listener started ---",
+        _unreportedCharacters, _unreportedLines, _unreportedOverruns, _discardedCharacterCount);
+      _queue.AppendLine();
+      _markerLength = _queue.Length;
     }
 
     #endregion
@@ -196,6 +261,11 @@
                 Monitor.Wait(_queue);
               }
             }
+            // Any marker leaves with this text, so the next overrun counts from zero again.
+            _unreportedOverruns = 0;
+            _unreportedCharacters = 0;
+            _unreportedLines = 0;
+            _markerLength = 0;
             message = _queue.ToString();
             _queue.Clear();
           }
